When two first-time tutorials fire close together, for example a trap coming into view in the same frame as the first magnet pickup, the player loses one of them. The second handler marks its key, overwrites the text of the popup that is already on screen, and then its own popup is dropped because one is already showing. So the first popup shows the wrong message and the second never appears, even though both are saved as seen. Each tutorial should show its own text, one after another. The game should stay frozen until the last one is dismissed.

Every first-time handler here follows the same pattern. If it is not in debug mode, it checks its FirstTimeManager key and returns if the key is already marked. Otherwise it marks the key at once. Then it writes the prefix and message into mTutorialLabel.text, sets maxChars to the combined length, and calls slideInTutorial. That method returns early when mPause is set, which means a popup is already holding the game frozen. If not, it saves Time.timeScale, sets it to zero and starts the slide.

The early return is where things go wrong, together with the order of the steps before it. By the time slideInTutorial decides to drop the request, the caller has already done two things. It has marked the key, so the tutorial will never be offered again. It has also replaced the text of the label that is on screen right now. The comments admit the first part, "its caller has already marked the key" and "it counts as seen even if slideInTutorial returns early". The second part is just as harmful: the visible popup now shows a message that does not belong to the event that opened it.

This can really happen. Freezing the time scale does not stop callbacks that are already running in the current frame. A trap trigger callback and a powerup pickup event can both run in one frame. So can a bike pickup and a rage change that pushes rage to 1. Here is how it plays out today when a trap enters the camera box in the same frame as the first magnet pickup. onTrapSeen marks "trapSeen", sets the trap text and freezes the game. onPowerupPickup then marks "powerupMagnet", overwrites the label with the powerup prefix and magnet text, and its slideInTutorial returns. The popup that slides in shows the magnet text, the trap explanation is never shown, and both keys are stored as seen.

I want a request that arrives during a popup to wait rather than vanish, and I want it to leave the visible label alone. So I will pull the text building out into one private helper that takes the prefix key and the message key. It builds the combined string first. If mPause is set, it puts the string into a queue and returns without touching mTutorialLabel. Otherwise it writes the label through a second small helper, which sets text and then maxChars, in the same order as today, and calls slideInTutorial. All four handlers call the first helper in place of their three label lines and their slideInTutorial call. The marking logic, the early returns and the unsubscribing after the call all stay as they are.

The other half goes in onExitEndDelegate. It still hides the panel and the instruction text, and it still returns when mPause is not set. Before it restores the time scale, it now checks the queue. If something is waiting, it takes the next text, writes it into the label and calls onEnter directly, leaving Time.timeScale at zero and mPause set. Only when the queue is empty does it restore mUnpausedTimeScale and clear mPause. The saved scale is therefore the one taken by the first popup of the chain, which is the scale the game was running at before any tutorial froze it. Calling slideInTutorial again at that point would be wrong: with mPause still set it would drop the request, and with mPause cleared first it would save the frozen scale of zero.

With the same trap and magnet example, the new code works like this. onTrapSeen marks its key, writes the trap text and freezes the game. onPowerupPickup marks its key, sees mPause, and queues the powerup prefix plus the magnet text, so the label keeps the trap text. When the player dismisses the trap popup and it has slid out, onExitEndDelegate finds one queued entry. It writes the magnet text and slides the panel in again while the game stays frozen. After the second dismissal the queue is empty, so the time scale goes back to the saved value, 1 in the usual case or whatever slowed value was active, and mPause is cleared.

The code hints at other approaches, and I considered them. One is to check mPause in each handler before marking the key, so a dropped request could come back later. But handlers like onBikePickup unsubscribe right after their call, and a trap only re-enters the trigger when the player meets another trap, so the tutorial could still be lost. It would also leave the overwritten label unsolved. Another is to queue the localization keys rather than finished strings, but that only delays the same LanguageManager calls for no gain. Keeping slideInTutorial public and unchanged for any outside caller is the cautious choice. A direct call during a popup is still dropped, as before, and its comment will say that the handlers queue their text instead.

I need to walk the panel state through a queued popup carefully. When onExitEndDelegate runs, onExit has already cleared mTutorialMessageSlideIn and the exit slide has moved the panel back up by 5. onEnter then sets the panel active and slides it down by the same 5, so the positions still line up. When that slide ends, onEnterEndDelegate switches the timer on and starts a fresh countdown. The instruction text was just switched off a few lines earlier, and setTutorialMessageSlideInToTrue switches it back on after the countdown. So a queued popup behaves exactly like a first one, including the delay before it can be dismissed.

The powerup handler keeps its current behaviour for a type outside the four cases. message stays empty and is passed through as the message key, just as it is passed to GetTextValue today. In debug mode, keys are never marked, so the same event could in principle queue the same text more than once. But while the game is frozen, few gameplay events should fire, and showing each one is what debug mode asks for anyway, so I will not deduplicate.

A few comments become false and need mending. The file header says each handler "calls slideInTutorial" and that onExit restores the saved time scale. The comment in onTrapSeen says the key counts as seen even if the popup returns early. The comment in slideInTutorial describes dropping. The maxChars comment moves with the code into the label helper. The queue is a Queue<string>, and System.Collections.Generic is already imported, so no new import is needed. The component is still added with AddComponent and needs nothing from outside.

A test should fire two handlers in one frame with a non-default time scale such as 0.5. After the first exit, it should check that the label still holds the first text, that one entry is queued, that the second text is shown, and that Time.timeScale is still zero. After the second exit, Time.timeScale should be back to 0.5 and mPause cleared. A single popup with an empty queue should behave exactly as it does today.

@@ -2,9 +2,11 @@
  * Shows a one-time tutorial popup the first time the player sees a trap, picks up each powerup
  * type, picks up a bike, or fills the rage meter. initialize subscribes only to the triggers whose
  * FirstTimeManager keys are still unmarked, or to all of them when mDebug is set. Each handler
- * checks and marks its key, builds the label from localized strings and calls slideInTutorial.
- * That call freezes Time.timeScale, slides the panel in, runs a real-time countdown and only then
- * accepts a click or Escape; onExit slides the panel back and restores the saved time scale.
+ * checks and marks its key, builds the text from localized strings and shows it; while another
+ * popup is showing, the text is queued and shown once that popup has slid out. slideInTutorial
+ * freezes Time.timeScale, slides the panel in, runs a real-time countdown and only then accepts a
+ * click or Escape; onExit slides the panel back, and the saved time scale is restored once no
+ * queued popup is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
 	private bool mPause = false;
 	private float mUnpausedTimeScale = 1.0f;
 	
+	/// <summary>
+	/// Texts of tutorials requested while a popup was showing; they slide in one after another
+	/// before the time scale is restored.
+	/// </summary>
+	private Queue<string> mPendingMessages = new Queue<string>();
+	
 	public tk2dTextMesh mTimerTextMesh;
 	
 	/// <summary>
@@ -169,8 +177,8 @@
 	{
 		if(!mDebug)
 		{
-			// The key is marked before the popup is shown, so it counts as seen even if
-			// slideInTutorial returns early.
+			// The key is marked before the popup is shown; if another popup is showing, the text
+			// is queued and shown after it, so marking early does not lose the tutorial.
 			if(!FirstTimeManager.instance.isFirstTime(mKeyTrapSeen))
 			{
 				return;
@@ -179,13 +187,7 @@
 			FirstTimeManager.instance.mark(mKeyTrapSeen);
 		}
 			
-		mTutorialLabel.text = LanguageManager.Instance.GetTextValue(mTrapSeenPrefix) + "\n";
-		mTutorialLabel.text += LanguageManager.Instance.GetTextValue(mTrapSeenMessage);
-		// Sets the character limit to the full combined length so the whole two-line text fits the
-		// mesh.
-		mTutorialLabel.maxChars = mTutorialLabel.text.Length;
-
-		slideInTutorial();
+		showTutorial(mTrapSeenPrefix, mTrapSeenMessage);
 		
 		if(!mDebug)
 		{
@@ -267,11 +269,7 @@
 			break;
 		}
 		
-		mTutorialLabel.text = LanguageManager.Instance.GetTextValue(mPowerupPickupPrefix) + "\n";
-		mTutorialLabel.text += LanguageManager.Instance.GetTextValue(message);
-		mTutorialLabel.maxChars = mTutorialLabel.text.Length;
-		
-		slideInTutorial();
+		showTutorial(mPowerupPickupPrefix, message);
 		
 		// Unsubscribes only once all four keys are marked; after magnet and coin have been seen,
 		// the handler stays attached for rage and shield.
@@ -293,11 +291,7 @@
 			FirstTimeManager.instance.mark(mKeyBikePickup);
 		}
 		
-		mTutorialLabel.text = LanguageManager.Instance.GetTextValue(mBikePickupPrefix) + "\n";
-		mTutorialLabel.text += LanguageManager.Instance.GetTextValue(mBikePickupMessage);
-		mTutorialLabel.maxChars = mTutorialLabel.text.Length;
-
-		slideInTutorial();
+		showTutorial(mBikePickupPrefix, mBikePickupMessage);
 		
 		if(!mDebug)
 		{
@@ -324,22 +318,43 @@
 			FirstTimeManager.instance.mark(mKeyRageCharged);
 		}
 		
-		mTutorialLabel.text = LanguageManager.Instance.GetTextValue(mRageChargedPrefix) + "\n";
-		mTutorialLabel.text += LanguageManager.Instance.GetTextValue(mRageChargedMessage);
+		showTutorial(mRageChargedPrefix, mRageChargedMessage);
+		
+		if(!mDebug)
+		{
+			GameManager.instance.EvtOnRageChanged-= onRageCharged;
+		}
+	}
+	
+	private void showTutorial(string prefixKey, string messageKey)
+	{
+		string text = LanguageManager.Instance.GetTextValue(prefixKey) + "\n";
+		text += LanguageManager.Instance.GetTextValue(messageKey);
+		
+		// While a popup is showing, the text waits in the queue instead of overwriting the
+		// visible label; onExitEndDelegate shows it once the current popup has slid out.
+		if(mPause)
+		{
+			mPendingMessages.Enqueue(text);
+			return;
+		}
+		
+		setTutorialText(text);
+		slideInTutorial();
+	}
+	
+	private void setTutorialText(string text)
+	{
+		mTutorialLabel.text = text;
+		// Sets the character limit to the full combined length so the whole two-line text fits the
+		// mesh.
 		mTutorialLabel.maxChars = mTutorialLabel.text.Length;
-		
-		slideInTutorial();
-		
-		if(!mDebug)
-		{
-			GameManager.instance.EvtOnRageChanged-= onRageCharged;
-		}
 	}
 	
 	public void slideInTutorial()
 	{
-		// While a popup is showing, a new request is dropped, and its caller has already marked
-		// the key.
+		// A direct call while a popup is showing is dropped; the first-time handlers go through
+		// showTutorial, which queues their text instead.
 		if(mPause)
 		{
 			return;
@@ -431,6 +446,15 @@
 			return;
 		}
 		
+		// A popup requested while this one was showing slides in next; the game stays frozen and
+		// mUnpausedTimeScale keeps the scale saved by the first popup.
+		if(mPendingMessages.Count > 0)
+		{
+			setTutorialText(mPendingMessages.Dequeue());
+			onEnter();
+			return;
+		}
+		
 		Time.timeScale = mUnpausedTimeScale;
 		mPause = false;
 	}
